The link layer tests check byte stuffing only on frames the link sends. Nothing checks that the link restores stuffed bytes in frames it receives. Nothing covers a frame that breaks off because a new 0xE9 starts the next one, or an ACK whose CRC is damaged. These are the receive-side rules the stuffing scheme exists for. A regression in unstuffing or resynchronisation would go unnoticed. I want cases that play the peer sending such frames and pin down what the link acknowledges, delivers and ignores. Known frames should be shared rather than repeated as literals.

Each test here starts from a link that has completed its reset handshake, then plays the remote side on the master end of a pseudo-terminal. The stuffing test sends E9 ED 3A 41 through SendFrame and asserts the exact wire bytes. Each reserved byte goes out as 0xED followed by 0x16, 0x12 or 0xC5, and the CRC is 0xE3. That test says nothing about the receive path. The only inbound data frame in the class is the "hi" frame in the bad-CRC test. Its data bytes 00 00 68 69 need no stuffing. Only its CRC, 0xE9, is stuffed to ED 16.

So unstuffing of the data area is not exercised. If the receiver handled the escape only where the CRC sits, or mapped ED 12 back to the wrong byte, every present test would still pass. The same holds for resynchronisation. The comment in the stuffing test says that after stuffing 0xE9 "appears only as the frame's first byte". That rule matters mostly to a receiver, which may treat any 0xE9 as the start of a new frame and drop a partial one. No test writes a frame cut off by another 0xE9.

A third gap is on the sending side of the handshake. The bad-CRC test shows a damaged DATA frame draws no reply. No test shows that a damaged ACK fails to end a waiting SendFrame. That is a separate path, because an ACK is matched against the pending frame rather than delivered.

The cheapest way to get a correctly stuffed inbound frame with a known CRC is to reuse one the link has already produced. The stuffing test's expected bytes are E9 40 04 ED 16 ED 12 ED C5 41 E3. That is a DATA frame numbered 0x40 with the same layout as the "hi" frame: start byte, 0x40, 0x04, data, CRC. I can make it a shared constant, StuffedData40, beside Ack40, and use it both for the outbound assertion and as a frame the peer writes.

The assumption is that the frame format and CRC are the same in both directions. The "hi" frame supports this, since it is built the same way as what the link sends. I note the assumption in the constant's comment. The payload E9 ED 3A 41 becomes ReservedData, so the send and the expected delivery name the same bytes.

I also lift the "hi" frame out of the bad-CRC test into a static field, Hi40. The resynchronisation case needs the same frame, and copying the literal again would invite drift. The bad-CRC test keeps every assertion. It writes Hi40 where it wrote its local frame, and its delivery check still requires exactly one delivery of 00 00 68 69.

Three tests now read the delivered list, each needing the lock. Instead of repeating the lock block, I add a private method, Delivered, that copies the list to an array under the lock. The bad-CRC test uses it in place of its inline lock. The first new test uses it inside TestBase.WaitUntil, which the reset test already calls with a predicate and a timeout. The field stays as it is, so the constructor's handler keeps working.

The first new test writes StuffedData40 with its CRC byte replaced by 0x00, built as the first ten bytes plus 0x00. The link must stay silent. Per the existing comment, Read returns empty only after a full second without a first byte. The test then writes the intact frame and expects exactly Ack40. It waits until one frame is delivered and asserts that it is E9 ED 3A 41.

Today these bytes appear in the class only as output. With the test, the same eleven bytes must come back from the peer as one acknowledged frame carrying four data bytes. If unstuffing were wrong, the CRC would most likely fail and no ACK would come, or a wrong payload would be delivered. Either way the test catches it. The damaged copy first also shows the CRC check still applies when the data area holds escapes.

The second new test writes the first six bytes of Hi40, E9 40 04 00 00 68, and then the whole of Hi40. The first 0xE9 of the complete frame cuts the partial one short. The expected result is one Ack40 and nothing after it, checked by a second Read that must return empty, plus exactly one delivery of 00 00 68 69.

If the receiver did not restart on 0xE9, it would probably fold both into one bad frame and send nothing, and the first Read would fail. If it acknowledged twice, either the first Read would return eight bytes or the second would not be empty.

The third new test starts SendFrame on its own thread with the 1, 0 payload the other tests use, and reads off its first transmission. It then writes E9 40 00 00, which is Ack40 with the CRC byte replaced by 0x00. Task.WhenAny against a 200 ms delay must return the delay, meaning the send is still waiting. A proper Ack40 must then end it with ACKNOWLEDGED within a second, using the same WhenAny pattern as the refusal test.

A retransmission between the two ACKs does not break this. The repeat carries the same number 0x40, so Ack40 still matches it, and the unread bytes on the line do not matter to the assertion.

I keep the delay short on purpose. The send gives up after four transmissions, and 200 ms should stay well inside that window. Too long a delay could let the send finish on its own with NO_RESPONSE, which would look like a false pass of the damaged ACK. This is the one timing assumption, the same kind the other tests already make.

I leave the guarded-connection test and the handshake constants unchanged. The new frames need no change there. The existing tests keep their assertions: the stuffing test compares the same eleven bytes through the constant, and the bad-CRC test asserts the same ACKs and the same single delivery.

@@ -30,6 +30,18 @@
         internal static readonly byte[] ResetAck = { 0xE9, 0x00, 0x00, 0x81 };
         internal static readonly byte[] Ack40 = { 0xE9, 0x40, 0x00, 0x1A };
 
+        /// <summary>
+        /// DATA numbered 0x40 carrying E9 ED 3A 41, exactly as the link stuffs it: each of the
+        /// three reserved bytes goes out as 0xED and a second byte, and the CRC is 0xE3. The
+        /// frame layout and CRC are taken to be the same in both directions, so the tests also
+        /// write this frame to the link as the peer.
+        /// </summary>
+        internal static readonly byte[] StuffedData40 = { 0xE9, 0x40, 0x04, 0xED, 0x16, 0xED, 0x12, 0xED, 0xC5, 0x41, 0xE3 };
+        static readonly byte[] ReservedData = { 0xE9, 0xED, 0x3A, 0x41 };
+
+        /// <summary>DATA "hi" numbered 0x40; its CRC is 0xE9, stuffed.</summary>
+        static readonly byte[] Hi40 = { 0xE9, 0x40, 0x04, 0x00, 0x00, 0x68, 0x69, 0xED, 0x16 };
+
         readonly PseudoTerminal line = new PseudoTerminal();
         readonly SerialDataLinkLayer link = new SerialDataLinkLayer();
         readonly List<byte[]> delivered = new List<byte[]>();
@@ -62,14 +74,20 @@
             line.Dispose();
         }
 
+        /// <summary>A copy of the frames delivered so far, taken under the handler's lock.</summary>
+        byte[][] Delivered()
+        {
+            lock (delivered) return delivered.ToArray();
+        }
+
         [Fact]
         public async Task StartPrefixAndColonBytesAreStuffed()
         {
-            Task<SerialDataLinkLayer.SendResultEnum> sent = OnOwnThread(() => link.SendFrame(new byte[] { 0xE9, 0xED, 0x3A, 0x41 }));
+            Task<SerialDataLinkLayer.SendResultEnum> sent = OnOwnThread(() => link.SendFrame(ReservedData));
 
             // Each of 0xE9, 0xED and 0x3A goes out as 0xED followed by 0x16, 0x12 or 0xC5, while
             // 0x41 passes unchanged, so 0xE9 appears only as the frame's first byte.
-            Assert.Equal(new byte[] { 0xE9, 0x40, 0x04, 0xED, 0x16, 0xED, 0x12, 0xED, 0xC5, 0x41, 0xE3 }, line.Read(100));
+            Assert.Equal(StuffedData40, line.Read(100));
             line.Write(Ack40);
             Assert.Equal(SerialDataLinkLayer.SendResultEnum.ACKNOWLEDGED, await sent);
         }
@@ -77,27 +95,52 @@
         [Fact]
         public void BadCrcIsDroppedAndARepeatIsAcknowledgedButNotDelivered()
         {
-            // DATA "hi" numbered 0x40; its CRC is 0xE9, stuffed.
-            byte[] frame = { 0xE9, 0x40, 0x04, 0x00, 0x00, 0x68, 0x69, 0xED, 0x16 };
-
-            // This is the same frame, but its last byte is 0x00 in place of the stuffed CRC; the
-            // link must stay silent, and Read returns empty only after a full second with no first
-            // byte.
+            // This is Hi40, but its last byte is 0x00 in place of the stuffed CRC; the link must
+            // stay silent, and Read returns empty only after a full second with no first byte.
             line.Write(0xE9, 0x40, 0x04, 0x00, 0x00, 0x68, 0x69, 0x00);
             Assert.Empty(line.Read(100));
-            line.Write(frame);
+            line.Write(Hi40);
             Assert.Equal(Ack40, line.Read(100));
             // A second copy with the same number 0x40 is acknowledged again but must not be
             // delivered twice.
-            line.Write(frame);
+            line.Write(Hi40);
             Assert.Equal(Ack40, line.Read(300));
 
-            lock (delivered)
-            {
-                // The delivered data is the bytes between the third byte and the CRC, here 00 00
-                // 68 69.
-                Assert.Equal(new byte[] { 0x00, 0x00, 0x68, 0x69 }, Assert.Single(delivered));
-            }
+            // The delivered data is the bytes between the third byte and the CRC, here 00 00 68
+            // 69.
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x68, 0x69 }, Assert.Single(Delivered()));
+        }
+
+        [Fact]
+        public void StuffedBytesInAReceivedFrameAreRestoredBeforeDelivery()
+        {
+            // First the stuffed frame with its CRC replaced by 0x00: even with escapes in the
+            // data, a damaged frame must draw no reply.
+            line.Write(StuffedData40.Take(10).Concat(new byte[] { 0x00 }).ToArray());
+            Assert.Empty(line.Read(100));
+
+            // The intact frame, exactly as the link wrote it in the stuffing test; the escapes
+            // ED 16, ED 12 and ED C5 must come back as E9, ED and 3A.
+            line.Write(StuffedData40);
+            Assert.Equal(Ack40, line.Read(100));
+
+            Assert.True(TestBase.WaitUntil(() => Delivered().Length == 1, 1000));
+            Assert.Equal(ReservedData, Assert.Single(Delivered()));
+        }
+
+        [Fact]
+        public void AFrameCutShortByANewStartIsDroppedAndTheNextFrameAccepted()
+        {
+            // Hi40 breaks off before its CRC; the 0xE9 that follows can only open a frame, so
+            // the link must abandon the partial one without a reply and take the whole frame
+            // behind it.
+            line.Write(Hi40.Take(6).ToArray());
+            line.Write(Hi40);
+            Assert.Equal(Ack40, line.Read(100));
+            // Exactly one ACK: nothing further arrives within Read's wait.
+            Assert.Empty(line.Read(100));
+
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x68, 0x69 }, Assert.Single(Delivered()));
         }
 
         [Fact]
@@ -129,6 +172,23 @@
 
             // Racing a one-second delay shows the ACK still reaches the waiting SendFrame and ends
             // it.
+            Assert.Same(sent, await Task.WhenAny(sent, Task.Delay(1000)));
+            Assert.Equal(SerialDataLinkLayer.SendResultEnum.ACKNOWLEDGED, await sent);
+        }
+
+        [Fact]
+        public async Task AnAckWithABadCrcDoesNotEndTheWaitingSend()
+        {
+            Task<SerialDataLinkLayer.SendResultEnum> sent = OnOwnThread(() => link.SendFrame(new byte[] { 1, 0 }));
+            line.Read(100);
+
+            // Ack40 with its CRC replaced by 0x00 must be dropped like any damaged frame, so the
+            // send is still waiting when a short delay runs out.
+            line.Write(0xE9, 0x40, 0x00, 0x00);
+            Assert.NotSame(sent, await Task.WhenAny(sent, Task.Delay(200)));
+
+            // The proper ACK still ends it; a repeat sent meanwhile carries the same number 0x40.
+            line.Write(Ack40);
             Assert.Same(sent, await Task.WhenAny(sent, Task.Delay(1000)));
             Assert.Equal(SerialDataLinkLayer.SendResultEnum.ACKNOWLEDGED, await sent);
         }
